Code holding an EmRecruitType has no reliable way to ask whether it is a ten-draw. The plus-3 numbering covers the Junior, Senior and Top draws but not the limited pair. Provide one answer that is right for every recruit type, keeping all existing values.

EmRecruitType mixes two numbering schemes. The comment above it gives the rule that a ten-draw is its single-draw plus 3, so Junior at 1 becomes Junior10 at 4 and Top at 3 becomes Top10 at 6. The limited pair then follows at 7 and 8, where the ten-draw is only one above the single draw. The enum offers nothing beyond the raw numbers, so any code that needs to know whether a type is a ten-draw has to spell the members out itself or lean on arithmetic that the last two members break.

The arithmetic goes wrong quietly. Treating everything from 4 upwards as a ten-draw works for Top10 at 6 but also claims LimitRecruitOne at 7, which is a single draw. Subtracting 3 is no better: LimitRecruitOne gives 4, which is Junior10, and LimitRecruitTen gives 5, which is Senior10. With IsTenDraw, LimitRecruitOne answers false, while LimitRecruitTen and Top10 answer true.

Renumbering the limited pair to fit the rule is tempting, but these values are probably exchanged with a server or kept in configuration, so they have to stay as they are. I prefer an extension method placed right after the enum, because it reads naturally on a value and sits where someone adding a recruit type will notice it. It compares against the four ten-draw members by name instead of testing a range, so it does not depend on the numbering at all. I also extend the enum's comment to say that the limited pair falls outside the plus-3 rule and to point at the method.

An integer cast to the enum with no matching member, such as 0 or 9, gets false, which means only that it is not a known ten-draw; it does not vouch for the value being a valid single draw. A future ten-draw member has to be added to the comparison by hand. A test should pin all eight members, with LimitRecruitOne and LimitRecruitTen as the important pair, plus one unnamed value.

@@ -348,7 +348,8 @@
 
 /// <summary>
 /// Each ten-draw member is its single-draw member plus 3. For example, Junior 1 becomes Junior10 4,
-/// and Top 3 becomes Top10 6. The limited recruit pair follows at 7 and 8.
+/// and Top 3 becomes Top10 6. The limited recruit pair follows at 7 and 8, outside that rule, so
+/// use IsTenDraw rather than arithmetic on the value to recognise a ten-draw.
 /// </summary>
 public enum EmRecruitType
 {
@@ -360,6 +361,21 @@
     Top10 = 6,
     LimitRecruitOne = 7,
     LimitRecruitTen = 8,
+}
+
+/// <summary>
+/// Questions about EmRecruitType that its numbering alone does not answer. A new ten-draw member
+/// must also be added to IsTenDraw. A value that names no member is not a ten-draw.
+/// </summary>
+public static class EmRecruitTypeExtensions
+{
+    public static bool IsTenDraw(this EmRecruitType type)
+    {
+        return type == EmRecruitType.Junior10
+            || type == EmRecruitType.Senior10
+            || type == EmRecruitType.Top10
+            || type == EmRecruitType.LimitRecruitTen;
+    }
 }
 
 /// <summary>
